Homing projectiles swing onto the locked enemy in a single frame, whatever direction they were flying in. A shot can reverse instantly, which looks unnatural and leaves designers no way to make weaker or heavier homing. Let each projectile have an optional limit on how fast homing may turn it, measured in the projectile's own timeline time. Projectiles that set no limit must home exactly as they do today.

When `Lock_Enemy` is not null, the present code takes the vector from the projectile to the target, turns it into an angle with `Atan2`, and assigns that angle straight to `transform.rotation`. Nothing about the current heading enters the calculation, so the size of the turn is unbounded. The only motion value on the component is `moveSpeed`, so there is nothing a prefab could set to soften the homing. There is also a bare `Quaternion.AngleAxis` call whose result is thrown away; it does nothing and can go as I rework these lines.

I want a public field for degrees per second, next to `moveSpeed`, with zero or less meaning no limit. Zero as the default matters: the bow releases projectiles from a pool and calls `Init_This`, and the combat host adds the component at run time, so neither sets a turn rate and both must keep the instant turn. For that case I keep the same assignment, including its use of `transform.forward`. The step is scaled by `timeline.deltaTime` rather than Unity's own delta, because the component already holds a Chronos timeline and a slowed projectile should also turn slowly.

For the limited turn I considered `Quaternion.RotateTowards`, but a projectile spawned with a rotation flipped around the y axis would then swing out of the 2D plane on its way. Reading the heading from `transform.right` and stepping it with `Mathf.MoveTowardsAngle` keeps the turn around the z axis and takes the short way round. It also needs no stored heading, so a reused projectile carries nothing over from its last flight and `Init_This` has nothing extra to reset.

Take a projectile at the origin heading along 0 degrees with the target at (0, 5). The bearing is 90, and today the rotation becomes 90 in that one frame. With a limit of 180 and a timeline delta of 0.02, it becomes 3.6 degrees instead; with the limit left at zero it is still 90. With a heading of 170 and a bearing of -170, the same step gives 173.6, not a long sweep back through zero. A paused timeline gives a step of zero and the heading holds. A rewinding timeline gives a negative delta, and `MoveTowardsAngle` with a negative step turns away from the target, so I clamp the step at zero.

One consequence is inherent to the option: a fast projectile with a low limit can circle a close target without touching it. That is a tuning matter, and the timeout probably ends such a flight. Tests should pin the unchanged snap at zero, the 3.6 degree step, the wrap across 180, a final step that lands on the bearing without overshooting, and a held heading when the delta is zero or negative.

@@ -13,6 +13,9 @@
     public float moveSpeed;
     public Bullet_Type bullet_Type;
     public bool Can_Move = true;
+    // Most degrees that homing may turn the projectile per second of timeline time. Zero or less
+    // means no limit: the projectile points straight at the target every frame.
+    public float Turn_Speed = 0f;
     void Start()
     {
         timeline = GetComponent<Chronos.Timeline>();
@@ -51,13 +54,30 @@
             GameObject target = Bow.Instance.Lock_Enemy;
             if (Bow.Instance.Lock_Enemy != null)
             {
-                Vector2 fingerVector = target.transform.position - transform.position;
-                float thetaAngle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
-                Quaternion.AngleAxis(thetaAngle, transform.forward);
-                transform.rotation = Quaternion.AngleAxis(thetaAngle, transform.forward);
+                Turn_Toward(target.transform.position);
             }
 
         }
+    }
+    // Turns the projectile's right axis toward a position, at once or limited by Turn_Speed.
+    void Turn_Toward(Vector3 position)
+    {
+        Vector2 fingerVector = position - transform.position;
+        float thetaAngle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
+        if (Turn_Speed <= 0)
+        {
+            transform.rotation = Quaternion.AngleAxis(thetaAngle, transform.forward);
+            return;
+        }
+
+        // A rewinding timeline has a negative delta, which would turn the projectile away from the
+        // target, so the heading is held instead.
+        float maxTurn = Mathf.Max(0f, Turn_Speed * timeline.deltaTime);
+        // Stepping the heading as a plain angle keeps the turn in the 2D plane, even when the
+        // projectile was released with a flipped rotation.
+        float heading = Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+        float angle = Mathf.MoveTowardsAngle(heading, thetaAngle, maxTurn);
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
     #region 子弹相关
     private void OnTriggerEnter2D(Collider2D collision)
